The base classes for state graph types and probes carry more ceremony than they need. Constructors only copy their arguments into properties, the cached name is declared far from the property that fills it, and the "Unsupported debugger state version" wording is spelled out in two places, once as a literal wrapped in an interpolation hole. Rewording one would silently leave the other behind. Tidy this up so each fact is stated once and sits beside what it describes, and drop imports that serve no purpose. Derived types, exception types and message texts must stay exactly as they are.

The two base classes do very little at construction. `StateGraphType` takes a `Type` and a `StateGraphTypes`, assigns three get-only properties and does nothing else; `StateGraphProbe` takes one argument and assigns one property. Each property is therefore mentioned twice, once where it is declared and once where it is filled, and the one remark that matters, that the value-type answer is captured at construction, sits in the constructor body instead of on `IsValueType`.

Primary constructors remove that split. I know the program already uses them, since the array type passes its arguments to this base from a parameter list on the class itself, so the language version allows it and the style is not foreign. Each property then gets an initializer, and the constructor bodies disappear. I keep the parameter names `type` and `types` and their order, so a derived class that calls the base constructor, positionally or by name, still binds the same way.

I considered going one step further and making `IsValueType` an expression that asks `Type.IsValueType` on every access. That would be shorter still, but the present comment says deliberately that the answer is captured once, and the bound graph and the writer both branch on it. An initializer keeps that property: for `typeof(int)` it stores true and for `typeof(int[])` it stores false, exactly as the constructor body does now. It also keeps the point of failure, because a null `type` still fails during construction and not at some later read.

The initializers run in textual order, so `Type`, `IsValueType` and `Types` are filled in the same order as before. None of them reads another property, so the order does not matter anyway. Because the parameters are used only in initializers, the compiler does not capture them into hidden fields, and the objects gain no extra state. The classes remain abstract, so losing the written `protected` on the constructors does not let anyone instantiate them directly. Code that looks up these constructors by reflection could in principle care about accessibility, but that is improbable for internal base classes.

The `name` field is the first thing in the class, while the property that fills it comes after the abstract members, the constructor and three other properties. Its comment about what happens when `Named()` throws only makes sense next to `name ??= Named()`. I move the field and its comment, unchanged, to just above `Name`. The behaviour is the same: if `Named()` throws, the assignment never happens, the field stays null, and the next access asks again.

The real duplication is in the error texts. The default `ReadPacked` builds an `InvalidDataException` by concatenation starting with "Unsupported debugger state version: ", and `UnexpectedKind` builds the same type of exception with the same opening, except that there the words sit as a string literal inside an interpolation hole. That hole adds nothing; it reads as though a constant had once been intended. Two spellings of one sentence opening are easy to let drift apart, and both are meant to tell a reader the same thing: this state comes from a version the build does not support.

I give that opening one home in a small private static helper that takes the rest of the sentence and returns the exception. A shared string constant would also work, but both places would still have to repeat the exception type and the joining colon, and those are just as much part of the agreement. Returning the exception fits how `UnexpectedKind` already works, where callers write the `throw` themselves; `ReadPacked` does the same with its own `throw`. Keeping the helper private means derived types still see only `UnexpectedKind`, with the same signature. I leave the `WritePacked` message alone, because it is a `NotSupportedException` with different wording and a different meaning.

The texts must come out character for character the same. For a type whose name is `int[]` and a kind of `Fields`, `UnexpectedKind` gives "Unsupported debugger state version: the state stores int[] as Fields, which this build does not." today, and the helper joined with the remaining text gives the same string. For the same type, `ReadPacked` gives "Unsupported debugger state version: a packed run holds a int[], which this build never packs." before and after. `Name` is still evaluated while the message is being built, so a `Named()` that throws surfaces at the same moment as now.

The imports for `System.Collections.Concurrent` and `System.Runtime.CompilerServices` go as well. Nothing I touch needs either of them: the exceptions come from `System` and `System.IO`, which stay. If something did depend on them the build would fail immediately, so this carries no silent risk.

Since nothing observable should move, tests only need to hold the current behaviour in place. The useful ones compare both full messages and the exception type for a small stand-in type, check that `IsValueType` is true for a struct and false for an array, and check that a `Named()` which throws on its first call and succeeds on its second leaves `IsNamed` false in between and true afterwards. For the probe, it is enough that `Type` returns the very instance handed to the constructor.

@@ -1,37 +1,29 @@
 using System;
-using System.Collections.Concurrent;
 using System.IO;
-using System.Runtime.CompilerServices;
 
 namespace SuperMetroid.Diagnostics.SaveStates;
 
 /// <summary>How a runtime type's values are carried and what the file names it.</summary>
-internal abstract class StateGraphType
+internal abstract class StateGraphType(Type type, StateGraphTypes types)
 {
-    /// <summary>
-    /// This caches Named(). If Named() throws, nothing is cached, and the next access asks again.
-    /// </summary>
-    private string? name;
-
     /// <summary>Names this type; asked once, the first time the name is needed.</summary>
     protected abstract string Named();
 
     internal abstract void Write(GraphWriter writer, object? value);
     internal abstract object? Read(GraphReader reader, int referenceId, PayloadKind kind);
 
-    protected StateGraphType(Type type, StateGraphTypes types)
-    {
-        Type = type;
-        // The type's kind is captured once, at construction.
-        IsValueType = type.IsValueType;
-        Types = types;
-    }
+    internal Type Type { get; } = type;
 
-    internal Type Type { get; }
-    internal bool IsValueType { get; }
+    /// <summary>Whether the type is a value type; captured once, at construction.</summary>
+    internal bool IsValueType { get; } = type.IsValueType;
 
     /// <summary>The registry of all types, through which other types are named.</summary>
-    protected StateGraphTypes Types { get; }
+    protected StateGraphTypes Types { get; } = types;
+
+    /// <summary>
+    /// This caches Named(). If Named() throws, nothing is cached, and the next access asks again.
+    /// </summary>
+    private string? name;
 
     /// <summary>This type's name.</summary>
     internal string Name => name ??= Named();
@@ -59,23 +51,27 @@
 
     /// <summary>Unpacks what <see cref="WritePacked"/> wrote.</summary>
     internal virtual object? ReadPacked(PackedReader reader) =>
-        throw new InvalidDataException("Unsupported debugger state version: a packed run holds a " + Name +
-                                       ", which this build never packs.");
+        throw UnsupportedVersion($"a packed run holds a {Name}, which this build never packs.");
 
     /// <summary>
     /// The exception is returned rather than thrown, so call sites read as "throw
     /// UnexpectedKind(kind)".
     /// </summary>
-    protected InvalidDataException UnexpectedKind(PayloadKind kind) => new(
-        $"{"Unsupported debugger state version"}: the state stores {Name} as {kind}, which this build does not.");
+    protected InvalidDataException UnexpectedKind(PayloadKind kind) =>
+        UnsupportedVersion($"the state stores {Name} as {kind}, which this build does not.");
+
+    /// <summary>
+    /// The one wording for a state this build cannot read; <paramref name="found"/> completes the
+    /// sentence. Returned rather than thrown, like <see cref="UnexpectedKind"/>.
+    /// </summary>
+    private static InvalidDataException UnsupportedVersion(string found) =>
+        new("Unsupported debugger state version: " + found);
 }
 
 /// <summary>A prospective claim on a runtime object, safe to ask about a value of another type.</summary>
-internal abstract class StateGraphProbe
+internal abstract class StateGraphProbe(StateGraphType type)
 {
-    protected StateGraphProbe(StateGraphType type) => Type = type;
-
-    internal StateGraphType Type { get; }
+    internal StateGraphType Type { get; } = type;
 
     /// <summary>Whether the value is the probe's to format.</summary>
     internal abstract bool Accepts(object? value);
